The event-log test covers only a machine where another log already holds the add-in's source. A clean machine, where no log holds it yet, is never tried, although that is the ordinary first start. The check afterwards is also narrow: it looks at the application log and the one other log, so a source left in some further log goes unnoticed, and a timeout does not say where the source was. Please cover the clean start too. In both situations, require that the application log alone holds the source once the program has ended, that the other log keeps its own source, and that a timeout names the logs holding the add-in's source.

The present test prepares one starting state. It makes a folder for the other log's own source and, unconditionally, a second folder for `outlook.exe` beside it. It then waits up to 60000 milliseconds for an `outlook.exe` folder under `LogConstants.ApplicationLogName`, kills the process, and looks at the folders. Everything it proves is therefore about a source that has to move. Nothing proves that a source which exists nowhere gets created.

That gap matters because the two situations probably take different paths in the add-in. Taking a source back means finding it, removing it from the log that holds it and registering it again. A clean start only has the last of those steps. A change that registers the source only after a successful removal would satisfy the present test and still leave a new user without a working log source. I infer those paths from the folder layout, so the add-in's own code still has to be checked before I rely on the details.

The second weakness is in the final checks. They ask three separate questions: is the folder in the application log, is it gone from the other log, and is the other log's own source still there. Suppose a faulty registration also leaves an `outlook.exe` folder under a third log called Stray. The wait succeeds, the folder is absent from the other log, and that log's own source is present, so the present lines pass. The real requirement is that exactly one log holds the source, and no line says so.

I want one question that covers this: which logs hold a source of a given name. `LogsHolding` goes through the folders directly below the event log's root, keeps those with a subfolder of that name, and returns their names in ordinal order. With the Stray example it returns two names, and comparing that with an array holding only `LogConstants.ApplicationLogName` fails. For a correct move it returns the single application log name and the comparison passes. The ordering keeps a failure readable and independent of how the file system lists folders.

For the two starting states I keep the existing test name and let it call a shared `CheckSourceAfterStart` with true, while a new fact calls it with false. A theory with two rows would be shorter, but the existing name speaks of taking a source back from another log, which would be wrong for the row where no log holds it. Two facts each say what they prove. Copying the whole body into a second test is the other obvious way, but the home, the mailbox copy and the process setup would then have to be kept alike in two places.

The other log stays in place for the clean start as well, with its own source. That keeps the final check on that log meaningful in both cases: the add-in must not disturb a log it has no business with, even when it has nothing to take from it. Only the `outlook.exe` folder below it becomes conditional. The comment that says the other log holds both folders has to change with it, since it would be false for the new case.

Before the mailbox is copied I also assert the starting state. With true, `LogsHolding` must give just the folder name of `other`; with false it must give an empty array. This is cheap and guards the meaning of the two tests. If somebody later reshapes the setup so that the clean case quietly contains the source again, it fails there and does not pass as a second copy of the first case. Taking the expected name from `other` avoids writing the same log name twice.

The timing of the last checks needs some care. The wait ends as soon as the application log has the folder, and `Kill` only asks for termination; the present lines go on to read the folders without waiting for the process to end. Now that the check spans every log, I want the tree to be still when it is read. So I wait up to 60000 milliseconds for the exit after `Kill` and assert that it happened. `Kill` still comes before every assertion in that block, so a timeout of the wait does not leave the program running without an attempt to stop it.

A failed wait today is just `Assert.True(logged)`, which reports that false was seen where true was expected. With the new message, a case where the source never moved names the other log between the brackets, and a case where it was never created shows empty brackets. Those two failures call for different investigations, so the distinction is worth one line.

I considered a third state, where the application log already holds the source before the start. It does not fit this way of waiting: the condition would be true on its first evaluation and the process could be killed before the add-in has done anything. Such a test would prove nothing without another signal that the add-in has started, so I leave it out.

The direct check that the source is absent from the other log stays, although the exact comparison implies it, because it states the take-back requirement plainly. The check on that log's own source stays too. `LogsHolding` needs `System.Linq`, and the header comment has to describe two event-log tests in place of one. The cost is two more starts of the host program, with up to another 60000 milliseconds of waiting when the source never appears, which I accept for covering the first start a new user has.

@@ -2,13 +2,15 @@
  * Tests a log utility's entry point, how the add-in takes back an event-log source held by another
  * log, and phrase lookup in the current language. The log utility tests run the utility on a copy
  * of an assembly in a fresh temp folder and then look for a message file beside that copy. The
- * event-log test starts OUTLOOK.exe under mono as a child process with its own home, mailbox and
- * file event log. Before the run it creates a folder for the outlook.exe source under another log,
- * and it checks that this folder moves to the application log.
+ * event-log tests start the add-in's host under mono as a child process with its own home, mailbox
+ * and file event log. Before the run one of them creates a folder for the outlook.exe source under
+ * another log, and the other leaves the source in no log at all. Both check that the application
+ * log is the only one to hold that folder afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZentaTor.BriraTia.LogUtils;
 using ZentaTor.Localization;
@@ -29,6 +31,19 @@
             string path = Path.Combine(dir, Path.GetFileName(typeInAssembly.Assembly.Location));
             File.Copy(typeInAssembly.Assembly.Location, path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the names, in ordinal order, of the logs below the given folder that hold a
+        /// source of the given name, as Mono's file event log lays them out.
+        /// </summary>
+        static string[] LogsHolding(string logs, string source)
+        {
+            return Directory.GetDirectories(logs)
+                .Where(log => Directory.Exists(Path.Combine(log, source)))
+                .Select(log => Path.GetFileName(log))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -56,14 +71,33 @@
         [Fact]
         public void TheLogTakesItsSourceBackFromAnotherLogAndLeavesThatLog()
         {
-            // Outlook with the add-in, in a home and event log of its own, where its source (outlook.exe) is
-            // registered under another log: Mono's file event log keeps each source as a folder in its log's.
+            CheckSourceAfterStart(true);
+        }
+
+        [Fact]
+        public void TheLogRegistersASourceThatNoLogHoldsAndLeavesTheOtherLog()
+        {
+            CheckSourceAfterStart(false);
+        }
+
+        /// <summary>
+        /// Starts the host with the add-in and checks that its source (outlook.exe) ends up in the
+        /// application log alone. The source starts out under another log, or in no log at all.
+        /// </summary>
+        static void CheckSourceAfterStart(bool heldByOtherLog)
+        {
+            // The host gets a home and event log of its own: Mono's file event log keeps each source
+            // as a folder in its log's.
             string home = Path.Combine(TestEnvironment.AppData, "log-" + Guid.NewGuid().ToString("N"));
-            // The other log holds a folder for its own source and one for outlook.exe, as Mono's
-            // file event log lays them out.
+            // The other log always holds a folder for its own source, and one for outlook.exe only
+            // when the source is to be taken back from it.
             string other = Path.Combine(home, "log", "InTouch Test Other");
             Directory.CreateDirectory(Path.Combine(other, "InTouch Test Other"));
-            Directory.CreateDirectory(Path.Combine(other, "outlook.exe"));
+            if (heldByOtherLog)
+                Directory.CreateDirectory(Path.Combine(other, "outlook.exe"));
+            // The two cases differ in this starting state alone, so it is checked as well.
+            string logs = Path.Combine(home, "log");
+            Assert.Equal(heldByOtherLog ? new[] { Path.GetFileName(other) } : new string[0], LogsHolding(logs, "outlook.exe"));
             File.Copy(Path.Combine(TestEnvironment.Root, "stubs", "Outlook", "mailbox.xml"), Path.Combine(home, "mailbox.xml"));
             Func<string, Process> outlook = args =>
             {
@@ -83,9 +117,13 @@
                 // so a timeout does not leave it running.
                 bool logged = TestEnvironment.PumpUntil(() => Directory.Exists(Path.Combine(home, "log", LogConstants.ApplicationLogName, "outlook.exe")), 60000);
                 running.Kill();
-                Assert.True(logged);
+                // The folders are read only once the process is gone, so that they no longer change.
+                Assert.True(running.WaitForExit(60000));
+                Assert.True(logged, "Logs that hold outlook.exe: [" + string.Join(", ", LogsHolding(logs, "outlook.exe")) + "]");
             }
-            // The source has to leave the other log, while that log's own source stays.
+            // The source has to be in the application log alone, wherever it was before, while the
+            // other log's own source stays.
+            Assert.Equal(new[] { LogConstants.ApplicationLogName }, LogsHolding(logs, "outlook.exe"));
             Assert.False(Directory.Exists(Path.Combine(other, "outlook.exe")));
             Assert.True(Directory.Exists(Path.Combine(other, "InTouch Test Other")));
         }
